The HL7 converter assumes the standard delimiters `|^~\&` everywhere. HL7 lets each message declare its own field separator and encoding characters at the start of its MSH segment, and some systems use that.

When a message declares a different field separator, the whole segment ends up as one element name, and conversion fails. When it declares different component, repetition or sub-component characters, fields are not split. Their parts cannot be read or replaced by path, for example `PID.3.0`.

The converter and its helper functions should use the delimiters each MSH segment declares, and rebuild the text with them. Messages that use the standard set must convert exactly as they do today.

ConvertToXml splits each segment with GetMessageFields, GetComponents, GetSubComponents and GetRepetitions. Each of these splits on one fixed character: '|', '^', '&' or '~'. The cDel attributes written while building the tree are fixed strings as well. These are "|" for fields, "^" for components, "&" for sub-components and "~" for repetitions. The MSH encoding-characters field is recognised only when its text equals "^~\\&".

So nothing reads the delimiters a message declares for itself. In HL7 the character right after "MSH" is the field separator. The next four characters are the component, repetition, escape and sub-component characters, in that order.

Take a message whose MSH begins "MSH#!*\@#SND". The segment has no '|', so GetMessageFields returns the whole segment as one field. The next line calls CreateElement(messageFields[0]) with a string containing '#', '!' and '\'. That is not a valid XML name, so creating the element fails and the whole conversion throws.

A milder case keeps '|' but declares '!' as the component character, as in "MSH|!~\&|SND" followed by "PID|1||123!!!X". Here PID.3 holds no '^', so it is stored as the plain text "123!!!X". getValueFromXML(xml, "PID.3.0") returns an empty string because no such element exists. HL7ChangeVals with the key "PID.3.0" finds nothing and returns the message unchanged. The ABCpDataTool and DICOMBase code reads and replaces values by exactly such paths. For these messages those lookups silently come up empty.

The fix belongs to the converter's own parsing step. I want a small private type that holds the five characters. It defaults to the standard set. A FromHeader method reads a segment starting with "MSH" and returns the declared set, or null if the segment declares nothing usable.

ConvertToXml starts each message with the default set. Whenever a segment yields a declared set, that set becomes current for the segments that follow. This keeps batches with several MSH segments correct one message at a time. Segments before any MSH keep the defaults, as today.

I considered keeping the current set in a static field, next to the static _xmlDoc. I rejected that. The helpers are called from several public entry points, and a static field would leak one message's delimiters into the next call. Passing the character into each private split helper keeps every call self-contained. Those helpers are private, so changing their signatures affects no caller.

FromHeader has to be strict so that nothing changes for ordinary messages. It needs at least eight characters and an ordinal "MSH" prefix. It takes the character at index 3 as the field separator. It then takes the text up to the next field separator as the encoding field, and that field must be exactly four characters long. All five characters must also be distinct, checked with Distinct from System.Linq, which the file already imports. Otherwise it returns null and the current set stays.

Because of these rules, a standard "MSH|^~\&|..." yields exactly the default set. The cDel values it produces, from ToString on '|', '^', '&' and '~', are the same strings as the old literals. The verbatim test also becomes a comparison with the current encoding-characters string, and for the defaults that string is "^~\\&", the old literal.

A five-character encoding field, as newer HL7 versions allow, makes FromHeader return null. Such messages are therefore treated exactly as now, not differently. A malformed MSH keeps the previous set instead of resetting it. That choice only matters for batches with broken headers.

Round-tripping takes care of itself once cDel records the real delimiter. ndownVals, ndownTagVals and ndown all join cDel with element text, so they need no change. With the new lines, "MSH#!*\@#SND" converts to an MSH element whose children MSH.0 "MSH", MSH.1 "!*\@" and MSH.2 "SND" carry cDel "", "#" and "#". HL7ToXmlVals then rebuilds "MSH#!*\@#SND". In the second example PID.3 becomes a container with PID.3.0 "123", two empty components and PID.3.3 "X", each after a "!". getValueFromXML for "PID.3.0" now returns "123". HL7ChangeVals with PID.3.0 set to "456" yields "PID|1||456!!!X".

Two public helpers hard-code the characters outside ConvertToXml. The first is getUsedFieldsInHL7, which collapses runs of '~', '&', '^' and '|' and splits on '|'. The second is HL7ToXmlTags, which splits its joined output on ',', '|', '^', '&' and '~'.

Both take the raw message, so I give the type a FromMessage method. It scans the segments, split on carriage return or line feed, for the first declaring MSH and falls back to the defaults. getUsedFieldsInHL7 keeps its collapse-then-replace order, using the declared characters. HL7ToXmlTags uses them in its final split, and the comment above that split is updated. Both use only the first declared set. That matches how they treat the text as one block, and batches with mixed delimiters are an edge case I accept there. For input without an MSH, such as the "A|B^^C~D" example in the summary, both behave exactly as before.

The comments in ConvertToXml that name '|', '^', '~' or '&' as the delimiter need to say "the field separator", "the component delimiter" and so on, with the default in parentheses where it helps. The example paths in the comments can stay, because they describe default input. A declared character is never removed by the non-printable filter, because detection runs on segments that have already been filtered. A declared '.' or '=' would confuse HL7ToXmlTags, whose entries contain both, but that method is already marked obsolete.

Tests should pin down a few things. A standard message must produce byte-identical XML before and after the change. A message that declares '#' and '!' must convert without error and round-trip through HL7ToXmlVals unchanged. A custom-delimiter message must expose PID.3.0 to getValueFromXML and HL7ChangeVals. Two MSH segments with different sets in one string must each rebuild with their own set. An MSH with a five-character or repeated-character encoding field must keep the previous delimiters.

@@ -35,6 +35,9 @@
 			_xmlDoc = CreateXmlDoc();
 			// Segments are separated by carriage returns only.
 			string[] segments = sHL7.Split('\r');
+			// Delimiters start as the standard set and change whenever an MSH segment declares
+			// its own; they then apply to that segment and the ones after it.
+			HL7Delimiters delimiters = new HL7Delimiters();
 			for (int i = 0; i < segments.Length; ++i)
 			{
 				// Removes every character outside printable ASCII (space through tilde), including
@@ -49,7 +52,9 @@
 				if (segments[i] != string.Empty)
 				{
 					string segment = segments[i];
-					string[] messageFields = GetMessageFields(segment);
+					HL7Delimiters declared = HL7Delimiters.FromHeader(segment);
+					if (declared != null) delimiters = declared;
+					string[] messageFields = GetMessageFields(segment, delimiters.Field);
 					// The segment element takes its name from the first field, e.g. "PID", and
 					// every child name is prefixed with it.
 					XmlElement messageField = _xmlDoc.CreateElement(messageFields[0]);
@@ -62,17 +67,18 @@
 						// "PID|1||123^^^X" the elements are PID.0="PID", PID.1="1", PID.2="" and
 						// PID.3 with four components.
 						XmlElement field = _xmlDoc.CreateElement(messageFields[0] + "." + j);
-						// The first field carries an empty delimiter and every later one "|",
-						// which lets ndownVals rebuild the original text.
+						// The first field carries an empty delimiter and every later one the field
+						// separator, which lets ndownVals rebuild the original text.
 						field.SetAttribute("cDel", delimiter);
-						delimiter = "|";
+						delimiter = delimiters.Field.ToString();
 						// The MSH encoding-characters field is stored verbatim so that its
 						// delimiter characters are not split.
-						if (messageFields[j] != "^~\\&")
+						if (messageFields[j] != delimiters.EncodingCharacters)
 						{
-							string[] components = GetComponents(messageFields[j]);
-							// A field is split further only if it contains '^'. A field such as
-							// "a~b" or "a&b" with no '^' is stored as plain text.
+							string[] components = GetComponents(messageFields[j], delimiters.Component);
+							// A field is split further only if it contains the component delimiter
+							// ('^' by default). A field such as "a~b" or "a&b" with no '^' is
+							// stored as plain text.
 							if (components.Length > 1)
 							{
 								string componentDelimiter = string.Empty;
@@ -80,20 +86,20 @@
 								{
 									XmlElement component = _xmlDoc.CreateElement(messageFields[0] + "." + j + "." + componentIndex);
 									component.SetAttribute("cDel", componentDelimiter);
-									componentDelimiter = "^";
+									componentDelimiter = delimiters.Component.ToString();
                                     // Each component is checked for sub-components; a component
                                     // with more than one becomes a container of PID.j.c.s
                                     // children.
-                                    string[] subComponents = GetSubComponents(components[componentIndex]);
+                                    string[] subComponents = GetSubComponents(components[componentIndex], delimiters.SubComponent);
                                     
 									if (subComponents.Length > 1)
 									{
 										string subDelimiter = string.Empty;
 										for (int subComponentIndex = 0; subComponentIndex < subComponents.Length; ++subComponentIndex)
 										{
-											string[] rep = GetRepetitions(subComponents[subComponentIndex]);
+											string[] rep = GetRepetitions(subComponents[subComponentIndex], delimiters.Repetition);
 											// The first repetition carries the sub-component
-											// delimiter and the later ones "~".
+											// delimiter and the later ones the repetition delimiter.
 											if (rep.Length > 1)
 											{
 												// Create a child for each repetition 
@@ -105,19 +111,20 @@
 													// PID.3.0.1.1="z".
 													XmlElement repetition = _xmlDoc.CreateElement(messageFields[0] + "." + j + "." + componentIndex + "." + subComponentIndex + "." + r);
 													repetition.InnerText = rep[r];
-													repetition.SetAttribute("cDel", r == 0 ? subDelimiter : "~");
+													repetition.SetAttribute("cDel", r == 0 ? subDelimiter : delimiters.Repetition.ToString());
 													component.AppendChild(repetition);
 												}
 												// Set after the repetitions so that the next
-												// sub-component is prefixed with "&".
-												subDelimiter = "&";
+												// sub-component is prefixed with the sub-component
+												// delimiter.
+												subDelimiter = delimiters.SubComponent.ToString();
 											}
 											else
 											{
 												XmlElement subComponent = _xmlDoc.CreateElement(messageFields[0] + "." + j + "." + componentIndex + "." + subComponentIndex);
 												subComponent.InnerText = subComponents[subComponentIndex];
 												subComponent.SetAttribute("cDel", subDelimiter);
-												subDelimiter = "&";
+												subDelimiter = delimiters.SubComponent.ToString();
                                                 component.AppendChild(subComponent);
 											}
 										}
@@ -126,9 +133,9 @@
 									else
 									{
 										// A component without sub-components may still hold
-										// repetitions. These become PID.j.c.r children with "~"
-										// before all but the first.
-										string[] reps = GetRepetitions(components[componentIndex]);
+										// repetitions. These become PID.j.c.r children with the
+										// repetition delimiter before all but the first.
+										string[] reps = GetRepetitions(components[componentIndex], delimiters.Repetition);
 										if (reps.Length > 1)
 										{
 											// Create a child for each repetition 
@@ -137,7 +144,7 @@
 											{
                                                 component2 = _xmlDoc.CreateElement(messageFields[0] + "." + j + "." + componentIndex + "." + r);
 												component2.InnerText = reps[r];
-												component2.SetAttribute("cDel", r == 0 ? "" : "~");
+												component2.SetAttribute("cDel", r == 0 ? "" : delimiters.Repetition.ToString());
 												component.AppendChild(component2);
 											}
 											field.AppendChild(component);
@@ -173,23 +180,82 @@
 			return _xmlDoc.OuterXml;
 		}
 
-		private static string[] GetMessageFields(string s)
-		{
-			return s.Split('|');
-		}
-
-		private static string[] GetComponents(string s)
-		{
-			return s.Split('^');
-		}
-
-		private static string[] GetSubComponents(string s)
-		{
-			return s.Split('&');
-		}
-		private static string[] GetRepetitions(string s)
-		{
-			return s.Split('~');
+		private static string[] GetMessageFields(string s, char delimiter)
+		{
+			return s.Split(delimiter);
+		}
+
+		private static string[] GetComponents(string s, char delimiter)
+		{
+			return s.Split(delimiter);
+		}
+
+		private static string[] GetSubComponents(string s, char delimiter)
+		{
+			return s.Split(delimiter);
+		}
+		private static string[] GetRepetitions(string s, char delimiter)
+		{
+			return s.Split(delimiter);
+		}
+
+		/// <summary>
+		/// The delimiter characters in effect for a segment. They default to the standard
+		/// "|^~\&amp;" set and are replaced by the characters an MSH segment declares.
+		/// </summary>
+		private class HL7Delimiters
+		{
+			public char Field = '|';
+			public char Component = '^';
+			public char Repetition = '~';
+			public char Escape = '\\';
+			public char SubComponent = '&';
+
+			/// <summary>
+			/// The encoding-characters field as it appears in MSH, in HL7 order: component,
+			/// repetition, escape, sub-component.
+			/// </summary>
+			public string EncodingCharacters
+			{
+				get { return new string(new char[] { Component, Repetition, Escape, SubComponent }); }
+			}
+
+			/// <summary>
+			/// Reads the delimiters declared at the start of an MSH segment. The fourth character
+			/// is the field separator and the text up to the next field separator holds the
+			/// encoding characters. Returns null unless that text is exactly four characters and
+			/// all five delimiters differ.
+			/// </summary>
+			public static HL7Delimiters FromHeader(string segment)
+			{
+				if (segment == null || segment.Length < 8 || !segment.StartsWith("MSH", StringComparison.Ordinal)) return null;
+				char field = segment[3];
+				string encoding = segment.Substring(4).Split(field)[0];
+				if (encoding.Length != 4) return null;
+				string all = field + encoding;
+				if (all.Distinct().Count() != all.Length) return null;
+				HL7Delimiters d = new HL7Delimiters();
+				d.Field = field;
+				d.Component = encoding[0];
+				d.Repetition = encoding[1];
+				d.Escape = encoding[2];
+				d.SubComponent = encoding[3];
+				return d;
+			}
+
+			/// <summary>
+			/// Returns the delimiters declared by the first MSH segment of a message, or the
+			/// standard set if no segment declares any.
+			/// </summary>
+			public static HL7Delimiters FromMessage(string message)
+			{
+				foreach (string segment in message.Split('\r', '\n'))
+				{
+					HL7Delimiters d = FromHeader(segment);
+					if (d != null) return d;
+				}
+				return new HL7Delimiters();
+			}
 		}
 
 		private static XmlDocument CreateXmlDoc()
@@ -223,20 +289,27 @@
 
 		#region Useful functions
 		/// <summary>
-		/// Flattens a message into its values. Runs of the same delimiter are collapsed, then ~,
-		/// &amp; and ^ become '|', and '|' runs collapse before the split. For "A|B^^C~D" the
-		/// result is A, B, C, D; an empty entry can remain only at the start or end.
+		/// Flattens a message into its values. Runs of the same delimiter are collapsed, then the
+		/// repetition, sub-component and component delimiters become the field separator, and its
+		/// runs collapse before the split. The delimiters are those the first MSH segment declares,
+		/// or ~, &amp;, ^ and '|' if none does. For "A|B^^C~D" the result is A, B, C, D; an empty
+		/// entry can remain only at the start or end.
 		/// </summary>
 		public static string [] getUsedFieldsInHL7(string HL7)
 		{
-			while (HL7.IndexOf("~~") != -1) HL7 = HL7.Replace("~~", "~");
-			HL7 = HL7.Replace("~", "|");
-			while (HL7.IndexOf("&&") != -1) HL7 = HL7.Replace("&&", "&");
-			HL7 = HL7.Replace("&", "|");
-			while (HL7.IndexOf("^^") != -1) HL7 = HL7.Replace("^^", "^");
-			HL7 = HL7.Replace("^", "|");
-			while (HL7.IndexOf("||") != -1) HL7 = HL7.Replace("||", "|");
-			return HL7.Split('|');
+			HL7Delimiters d = HL7Delimiters.FromMessage(HL7);
+			string field = d.Field.ToString();
+			string rep = d.Repetition.ToString();
+			string sub = d.SubComponent.ToString();
+			string comp = d.Component.ToString();
+			while (HL7.IndexOf(rep + rep) != -1) HL7 = HL7.Replace(rep + rep, rep);
+			HL7 = HL7.Replace(rep, field);
+			while (HL7.IndexOf(sub + sub) != -1) HL7 = HL7.Replace(sub + sub, sub);
+			HL7 = HL7.Replace(sub, field);
+			while (HL7.IndexOf(comp + comp) != -1) HL7 = HL7.Replace(comp + comp, comp);
+			HL7 = HL7.Replace(comp, field);
+			while (HL7.IndexOf(field + field) != -1) HL7 = HL7.Replace(field + field, field);
+			return HL7.Split(d.Field);
 		}
 
 		private static bool XMLDebug = false;
@@ -288,7 +361,8 @@
 			string line=string.Empty;
 			XmlDocument doc=new XmlDocument();
 			// Literal "<cr>" markers are removed rather than turned into segment breaks.
-			string o = ConvertToXml(HL7.Replace("<cr>", ""));
+			string cleaned = HL7.Replace("<cr>", "");
+			string o = ConvertToXml(cleaned);
 			doc.LoadXml(o);
 			XmlElement e=	doc.DocumentElement;
 			XmlNodeList l=	e.ChildNodes;
@@ -300,9 +374,11 @@
 					line = line + (line == string.Empty ? "" : ",") + ndown(n.ChildNodes);
 				}
 			}
-			// Splitting on commas and every HL7 delimiter yields one entry per tag name or
-			// name=value pair, with empty entries where delimiters were adjacent.
-			string[] rv=line.Split(',','|','^','&','~');
+			// Splitting on commas and every HL7 delimiter declared by the first MSH segment (the
+			// standard set if none) yields one entry per tag name or name=value pair, with empty
+			// entries where delimiters were adjacent.
+			HL7Delimiters d = HL7Delimiters.FromMessage(cleaned);
+			string[] rv=line.Split(',', d.Field, d.Component, d.SubComponent, d.Repetition);
 			return rv;
 		}
 
